Dragging a room or a modular installation in the facility tree only works on nodes already on screen, because the tree does not scroll during a drag. Holding the pointer near the tree's top or bottom edge during a drag should scroll it, so off-screen targets can be reached.

Today OnTreeViewDragOver does one job. It resets the effect to None, picks Move or None from the payload and the node under the pointer, and marks the event handled. Nothing in the drag handlers touches the tree's scroll position. In a long facility, rooms or installations that are scrolled out of view cannot be reached as drop targets. The user has to cancel the drag, scroll, and try again, which defeats reordering by drag. The mouse wheel does nothing here because DoDragDrop holds the input loop.

DragOver is the natural hook. WPF raises it repeatedly while the pointer is over the tree, even when the pointer is still, so one check per call gives steady scrolling as long as the pointer stays near an edge. I take the pointer position relative to treeView, the same reference the drag start logic uses. I find the tree's ScrollViewer with the file's own FindVisualChild, and call LineUp or LineDown when the position lies within a fixed margin of the top or bottom edge. I put the margin in a named constant next to the other drag state. Doing it in DragOver keeps the scrolling separate from the effect logic, so the Move/None decisions stay exactly as they are.

Example with a tree 300 pixels high and a 20-pixel margin. A drag over Y = 10 now scrolls one line up on each DragOver. Y = 290 scrolls one line down. Y = 150 does nothing. Today all three leave the view where it is. If the tree is shorter than twice the margin, both conditions can hold, and the else-if lets upward scrolling win. If no ScrollViewer is found, for example before the template is applied, the helper just returns. Scrolling happens for every payload, including drags with no valid target, which is what a user expects while searching for one.

A test should pin three things. A DragOver in the top band scrolls up and one in the bottom band scrolls down. The middle band leaves VerticalOffset unchanged. The effect computed for a room over a centralized installation is still Move.

@@ -37,6 +37,8 @@
         private FacilityController facilityController;
         private CalculationController calculationController;
         private Point startDragPosition;
+        // Distance from the tree's top or bottom edge within which a drag scrolls the tree.
+        private const double DragScrollMargin = 20;
         
         public MainWindow()
         {
@@ -458,9 +460,31 @@
                 (targetItem is CentralizedInstallationViewModel || targetItem is FacilityViewModel);
         }
 
+        /// <summary>
+        /// Scrolls the tree one line when the drag pointer is near its top or bottom edge, so
+        /// nodes outside the visible area can be reached as drop targets.
+        /// </summary>
+        private void ScrollTreeDuringDrag(Point position)
+        {
+            ScrollViewer scrollViewer = FindVisualChild<ScrollViewer>(treeView);
+            if (scrollViewer == null)
+            {
+                return;
+            }
+            if (position.Y < DragScrollMargin)
+            {
+                scrollViewer.LineUp();
+            }
+            else if (position.Y > treeView.ActualHeight - DragScrollMargin)
+            {
+                scrollViewer.LineDown();
+            }
+        }
+
         private void OnTreeViewDragOver(object sender, DragEventArgs e)
         {
             e.Effects = DragDropEffects.None;
+            ScrollTreeDuringDrag(e.GetPosition(treeView));
             DomainViewModel sourceItem = (DomainViewModel)e.Data.GetData(typeof(DomainViewModel));
             // A modular installation payload shows Move over any node; the drop handler then acts
             // only when the target is an installation.
